The output report on the hub component is painted 20 pixels under the body, outside the component's bounds. Because of that, it can sit on top of whatever lies below the component, and it is not part of the area the canvas treats as the component. A long line can also run well past the body's edges. The report should become part of the component. The body should grow downward, and widen if needed, to hold the report text. When a solve changes the outputs, the component should resize. Components without a report should keep exactly their current look.

Today the report is built entirely inside Render. On the Objects channel it joins one line per output whose first flattened item is non-null, in the form "name: item". It then calls DrawString at Bounds.X, Bounds.Bottom + 20. The comment above that call already admits that this spot is outside Bounds. Layout knows nothing about the report, and when there is no button it returns right after base.Layout. So the body is sized as if the text did not exist.

Grasshopper probably uses an object's Bounds when it decides what is visible, what sits under the mouse and how big a group or selection frame must be. Text drawn past those bounds can be cut off or overlap the component below, and it cannot be clicked as part of the hub. Nothing stops a long value, such as a long string or a point with many decimals, from running far to the right of a narrow body.

The fix is to give the report a real place in the layout. Layout has to know the text before it can size the body. So the building of the report moves out of Render into a helper that both methods call. The helper keeps the exact rule and wording of today: every branch flattened through StructureProxy, an output kept only when the first item exists and is not null, and "name: " plus that item, joined with "\n". I also fold the Where and the Select into one pass. Today each output is flattened twice, once to test it and once to take First, and the flattened list already holds the item.

Next, the size. Layout runs without a canvas Graphics. So a second helper measures the text with a Graphics taken from a one-pixel Bitmap, using the same FontServer.smallerAdjusted font that the drawing uses. Both come from System.Drawing, which is already imported. For an empty report it returns SizeF.Empty. The text is still drawn at a point, as now, so it never wraps. Measuring without a width limit therefore matches what is drawn.

I considered keeping the body width and wrapping the text into it. The report-only hub keeps the default component width, which is narrow, and "name: value" lines broken into that width read badly. The button path already contains everything needed to widen the body symmetrically. It inflates Bounds by diff on each side and then shifts input parameters left and output parameters right by the same diff. So Layout now picks a target width and reuses that machinery. The target starts at w when the button is on and at the base width when it is not. A non-empty report raises it to at least the text width plus a margin on both sides. w becomes a minimum, not an exact width, whenever the report is wider, and its comment now says so.

Vertically, the order is base body, then the 30-pixel button strip if there is a button, then the report strip if there is text. I rewrite the button rectangle in terms of the strip's bottom so that nothing moves. Before, r was inflated by -7, set to height 20 and offset by Bounds.Height - 27 with Bounds.Height = h + 30. That puts the top at Y + h + 3 and the width at the body width minus 14. The new rectangle starts at r.X + 7 and r.Bottom - 27 with r.Height = h + 30, which is the same Y + h + 3, with width r.Width - 14 and height 20. So ButtonBounds is identical for any hub whose report is empty.

The report strip starts where the body currently ends. The body then grows by the text height plus the margin. ReportBounds records that area as a public RectangleF, so tests or other attributes can check where the text lands. It is reset to empty on every Layout, so a report that goes back to nothing leaves no stale rectangle.

The harder part is keeping the layout current. Layout is not rerun just because a solve finished, so the text Layout measured can go stale. I keep the measured string in a field. In Render, on the Objects channel, I build the current report and compare it with that field. When they differ, I call ExpireLayout and invalidate the canvas, and this frame still draws the text that fits the current bounds. The next paint probably performs the expired layout, and then the strings match and nothing more happens. That rules out a loop as long as the item texts do not change between paints, and VolatileData only changes on a solve. I use Invalidate, not Refresh, because Refresh forces a synchronous repaint from inside a paint handler. Invalidate only queues one. Whether that next paint really lays out expired attributes first still has to be checked on the running canvas.

Render then draws the stored report at ReportBounds.Location, in the same font and Maroon brush as before, and only when there is text. Because base.Render paints the component capsule over the whole of Bounds, the enlarged body gets the normal background behind the text. The button part already relies on the same thing for its extra 30 pixels.

Take a hub built as (owner, "Go", 240, true) on a base body 60 wide and h high, before any solve. The report is empty, so the target is 240, diff is 90 on each side, the height is h + 30, and the button sits 3 pixels below the base body, 226 wide. All of that matches today. After a solve gives an output named "Result" a value, the current lines draw that text 20 pixels below Bounds.Bottom, outside the body. With the new lines, the first paint notices the mismatch and expires the layout. If the text then measures, say, 110 wide, the target stays 240. The body grows by the text height plus 4, and the text starts 4 pixels in from the left edge, right under the button strip.

Now take a hub built as (owner, true) on the same 60-wide body with a 110-wide report. The target becomes 118 and diff 29. The inputs move 29 left, the outputs 29 right, and the text sits inside the body instead of floating below it.

Hubs built as (owner, false) still return right after base.Layout and never take the report branch in Render, exactly as now. Other cases to keep in mind: a null first item is still skipped, and an output whose data is an empty tree is still left out. Because w stays a lower bound and diff can still be negative, a w smaller than the base width still shrinks the body as before. The header comment and the comment on w are changed to describe the report living inside the body, so they no longer claim the default layout is always kept.

A test should pin down a few things. Without data, the Bounds and ButtonBounds of the "Go"/240/true hub match the old values. ReportBounds is empty in that state and lies inside Bounds once there is text. A report wider than the target widens the body and moves the parameters outward by the same amount. The report-only and plain hubs keep their base width when the report is empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a component body that can carry a push button under it and a text report of output values
- * below it. The constructors taking a name turn the button on and set the body width; the one
- * taking only a flag shows the report alone and keeps the default layout. While the left mouse
+ * below that, both inside the body. The constructors taking a name turn the button on and set the
+ * body width; the one taking only a flag shows the report alone and keeps the default width unless
+ * the report needs more room. While the left mouse
  * button is held on the button, Activate is true, and the solution is expired both on press and on
  * release, so a solve follows each change of the flag.
  */
@@ -28,9 +29,22 @@
         private readonly bool hasbut = false;
         private readonly bool hasrep = false;
         /// <summary>
-        /// Target body width, used only when the button is on.
+        /// Target body width, used only when the button is on; a wider report can still widen the body.
         /// </summary>
         private readonly float w = 100;
+        /// <summary>
+        /// Report text that the last Layout made room for; Render compares it with the current
+        /// outputs and asks for a new layout when they differ.
+        /// </summary>
+        private string report = string.Empty;
+        /// <summary>
+        /// Area inside the body taken by the report, empty when there is nothing to report.
+        /// </summary>
+        public RectangleF ReportBounds;
+        /// <summary>
+        /// Space between the report and the body edges.
+        /// </summary>
+        private const float ReportMargin = 4;
 
         public Att_hub(GH_Component owner, string name, float width)
             : base(owner)
@@ -58,21 +72,40 @@
         protected override void Layout()
         {
             base.Layout();
-            if (!hasbut) return;
+            if (!hasbut && !hasrep) return;
             var h = Bounds.Height;
-            // Half the width change: w 100 and a 60-wide body give 20 on each side.
-            var diff = (w - Bounds.Width) / 2;
+            var target = hasbut ? w : Bounds.Width;
+            var textSize = SizeF.Empty;
+            report = string.Empty;
+            ReportBounds = RectangleF.Empty;
+            if (hasrep)
+            {
+                report = BuildReport();
+                textSize = MeasureReport(report);
+                // The report is never wrapped, so the body grows to its widest line.
+                if (report.Length > 0)
+                    target = Math.Max(target, textSize.Width + 2 * ReportMargin);
+            }
+            // Half the width change: a target of 100 and a 60-wide body give 20 on each side.
+            var diff = (target - Bounds.Width) / 2;
             var r = Bounds;
             r.Inflate(diff, 0);
-            // The extra 30 pixels hold the 20-high button with space around it.
-            r.Height = h + 30;
+            if (hasbut)
+            {
+                // The extra 30 pixels hold the 20-high button with space around it.
+                r.Height = h + 30;
+                // The button top sits 27 above the bottom of that strip, so its 20-pixel height
+                // ends 7 pixels above it.
+                var b = new RectangleF(r.X + 7, r.Bottom - 27, r.Width - 14, 20);
+                ButtonBounds = Rectangle.Round(b);
+            }
+            if (report.Length > 0)
+            {
+                // The report strip starts where the body (and button strip) ends.
+                ReportBounds = new RectangleF(r.X + ReportMargin, r.Bottom, r.Width - 2 * ReportMargin, textSize.Height);
+                r.Height += textSize.Height + ReportMargin;
+            }
             Bounds = r;
-            r.Inflate(-7, 0);
-            r.Height = 20;
-            // Moves the button top to Bounds.Bottom minus 27, so its 20-pixel height ends 7 pixels
-            // above the bottom.
-            r.Offset(0, Bounds.Height - 27);
-            ButtonBounds = Rectangle.Round(r);
             foreach (var v in Owner.Params.Input)
             {
                 var rr = v.Attributes.Bounds;
@@ -99,17 +132,43 @@
             }
             if (hasrep && channel == GH_CanvasChannel.Objects)
             {
-                // One line per output whose first item is non-null, written as the output name, a
-                // colon and that item; outputs without data are left out.
-                var reports = string.Join("\n", Owner.Params.Output.Where(i =>
+                // The outputs changed since the last layout, so the body must be resized to fit.
+                if (BuildReport() != report)
                 {
-                    // Every branch's items in one list, read without changing the output's data.
-                    var v = i.VolatileData.StructureProxy.SelectMany(b => b.Cast<object>()).ToList();
-                    return v.Count > 0 && v[0] != null;
-                }).Select(i => i.Name + ": " + i.VolatileData.StructureProxy.SelectMany(b => b.Cast<object>()).First()));
-                // Drawn 20 pixels under the body, outside Bounds.
-                graphics.DrawString(reports, FontServer.smallerAdjusted, Brushes.Maroon, new PointF(Bounds.X, Bounds.Bottom + 20));
-            }
+                    ExpireLayout();
+                    canvas.Invalidate();
+                }
+                // Drawn inside the body, in the strip Layout reserved at its bottom.
+                if (report.Length > 0)
+                    graphics.DrawString(report, FontServer.smallerAdjusted, Brushes.Maroon, ReportBounds.Location);
+            }
+        }
+
+        /// <summary>
+        /// One line per output whose first item is non-null, written as the output name, a colon
+        /// and that item; outputs without data are left out.
+        /// </summary>
+        private string BuildReport()
+        {
+            var lines = Owner.Params.Output.Select(i =>
+            {
+                // Every branch's items in one list, read without changing the output's data.
+                var v = i.VolatileData.StructureProxy.SelectMany(b => b.Cast<object>()).ToList();
+                return v.Count > 0 && v[0] != null ? i.Name + ": " + v[0] : null;
+            }).Where(l => l != null);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Size of the report in the font it is drawn with; empty for an empty report.
+        /// </summary>
+        private static SizeF MeasureReport(string text)
+        {
+            if (text.Length == 0) return SizeF.Empty;
+            // Layout has no canvas graphics at hand, so a one-pixel bitmap supplies one for measuring.
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+                return g.MeasureString(text, FontServer.smallerAdjusted);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
